The Symbol reader always switches on the same five symbologies (Code 39, discrete and interleaved 2 of 5, Code 93, Data Matrix), and the 2 of 5 length limits are fixed in code: discrete at 0/0, interleaved at 1 to 20. An application that wants to ignore a symbology, or needs other interleaved 2 of 5 lengths, has to edit the driver.

Code that creates the reader should be able to switch each of these five symbologies on or off and set the 2 of 5 length limits. The changes should apply the next time the scanner is enabled. Without any configuration, the scanner must behave exactly as it does today.

Today `EnableDeviceScanner` configures the decoders inside one `try`. For each of CODE39, D2OF5, I2OF5, CODE93 and DATAMATRIX it checks `IsSupported` and then sets `Enabled = true`. D2OF5 additionally gets `MaximumLength = 0` and `MinimumLength = 0`, and I2OF5 gets `MaximumLength = 20` and `MinimumLength = 1`. After that come the beep setting and `_InitNextRead`. Every value here is a literal, so the reader offers no choice at all. No symbology can be switched off, and no interleaved 2 of 5 range other than 1 to 20 is possible.

I want the choice to sit on the reader itself. It needs a per-symbology on/off switch for exactly these five types, plus length limits for the two 2 of 5 codes, which are the only ones this code already gives lengths to. The defaults must match the literals: all five on, D2OF5 at 0/0, I2OF5 at 1/20. A reader built the way the factory builds it today, with a plain `new SymbolBarCodeReader()`, then sends the same values to the device as before.

The settings are keyed by the library's own `BarCodeTypes`, not the Symbol `DecoderTypes`. That way code above this driver does not need the vendor enum, and the keys match what the scan event already reports. The on/off state is a `Dictionary<BarCodeTypes, bool>` holding only the five configurable types. That dictionary doubles as the answer to "is this type configurable here", which `IsSymbologyConfigurable` exposes. `GetSymbologyEnabled` and `SetSymbologyEnabled` go through a small `_CheckConfigurable` helper. For any other type it throws an `ArgumentException` naming the `type` parameter.

I reject accepting every type from `_BarCodeTypes`. That table maps decoded results; it is not a list of decoders this code knows how to set. Accepting CODE128 or EAN13 would promise a switch that `EnableDeviceScanner` never applies. Those decoders keep whatever the device defaults are, and I say so in the comment above the settings.

The lengths are four plain `int` fields, not a general per-type structure. Only D2OF5 and I2OF5 have lengths in this code, and a structure with lengths for Code 93 or Data Matrix would suggest settings that are never sent.

`SetSymbologyLength(type, minimumLength, maximumLength)` validates in three steps:
- A negative value on either side throws `ArgumentOutOfRangeException` with the parameter's name.
- A minimum above a non-zero maximum throws `ArgumentException`.
- A type other than the two 2 of 5 codes throws `ArgumentException` on `type`.

Zero is allowed as a maximum because the present D2OF5 default is exactly 0/0. Rejecting a maximum of zero would make the default impossible to restore.

There is an ordering trap. Field initializers of this class run before the base constructor, as the comment in `Initialize` already relies on. The base constructor probably reaches `EnableDeviceScanner` for the first time. So the settings must be field initializers, not something filled in `BarcodeInitialize`, or the first enable would index an empty or null dictionary. The dictionary is built by a static `_CreateDefaultSymbologies` method, because an instance field initializer cannot call an instance method. I put that helper next to `BarcodeInitialize`, since both build lookup tables.

Inside `EnableDeviceScanner` the shape stays the same: the same `IsSupported` guards, the same decoders, and for the 2 of 5 codes the same order, maximum before minimum. Only the right-hand sides change.

Everything stays in the single `try`, as today. Any decoder that throws still skips `_InitNextRead`, leaves `_Armed` false and the base sees a failed enable. The comment about that path stays correct.

I do not split the decoders into separate `try` blocks. That would change when the scanner counts as enabled, which is a different question from making the values configurable. The Czech comment above the block, about one unsupported symbology stopping the rest, describes this unchanged behaviour and stays. The `//zapnout Code39` note ("turn on Code39") becomes wrong once Code 39 can be off, so it becomes a note that the settings drive the decoders.

Timing follows from where the values are read. `EnableDeviceScanner` does all its work only when `!_Armed`. A setting changed while a read is pending therefore takes effect only after the scanner is disabled and enabled again. I do not try to reconfigure a decoder under a queued `Actions.Read`. I state the delay in the method comments and in the file header, whose "turns on the decoders" wording would otherwise be wrong.

Switching a symbology off sends `Enabled = false` to that decoder. That is new, because today nothing here ever disables a decoder. It only happens when the caller asks for it. The lengths are sent whether or not the 2 of 5 decoder is enabled, as today whenever the decoder is supported.

Two examples. With no configuration, enabling sends the same literals as today: I2OF5 gets `Enabled = true`, `MaximumLength = 20`, `MinimumLength = 1`, and D2OF5 gets true, 0, 0. After `SetSymbologyLength(BarCodeTypes.BCT_INTERLEAVED_2OF5, 6, 14)` and `SetSymbologyEnabled(BarCodeTypes.BCT_DISCRETE_2OF5, false)`, the next enable sends I2OF5 true, 14, 6 and D2OF5 false, 0, 0, where today it would always send 20/1 and true.

`SetSymbologyLength(BarCodeTypes.BCT_CODE_39, 1, 10)` throws for the type. A call with 10 and 5 throws because 10 > 5. A call with 5 and 0 is accepted.

Caveats. The Symbol decoder length properties take the integer literals 0, 1 and 20 today, so `int` fields should assign to them. If they turn out to be a narrower type, the assignments will need a cast; I still have to check that against the library. I also keep the maximum-then-minimum order, so nothing new is introduced there. Whether a device rejects a maximum below its current minimum is the device's concern and would surface as today, through the swallowed exception.

A test should pin four things:
- Default getters return true for all five types.
- Unknown types and bad lengths throw as described.
- Settings set before enabling reach the decoders on the next enable.
- A change made while armed does not reach them until disable and enable.

@@ -1,9 +1,12 @@
 /*
  * Drives a Symbol scanner for the BarCodeReader base. Initialize creates the Reader and one
- * reusable ReaderData, and EnableDeviceScanner turns on the decoders and arms the first read. Each
- * completed read arrives in symbolReader_ReadNotify, which maps the decoder type, raises the base
- * scan event and re-arms unless the handler refused the next scan. _Armed records whether a read
- * is pending, and the enable and disable methods hand it back to the base as its enabled flag.
+ * reusable ReaderData, and EnableDeviceScanner applies the symbology settings to the decoders and
+ * arms the first read. Each completed read arrives in symbolReader_ReadNotify, which maps the
+ * decoder type, raises the base scan event and re-arms unless the handler refused the next scan.
+ * _Armed records whether a read is pending, and the enable and disable methods hand it back to the
+ * base as its enabled flag. SetSymbologyEnabled and SetSymbologyLength choose which of the
+ * configurable symbologies are on and the limits of the 2 of 5 codes; they take effect the next
+ * time the device scanner is enabled.
  * HasImager and GetDeviceImager expose the camera through SymbolImager.
  */
 using System;
@@ -24,6 +27,61 @@
         /// </summary>
         Dictionary<DecoderTypes, BarCodeTypes> _BarCodeTypes;
 
+        /// <summary>
+        /// True for the symbologies whose decoder this reader configures: Code 39, discrete and
+        /// interleaved 2 of 5, Code 93 and Data Matrix. Other decoders keep the device defaults.
+        /// </summary>
+        public bool IsSymbologyConfigurable(BarCodeTypes type)
+        {
+            return _SymbologyEnabled.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns whether the symbology will be switched on the next time the scanner is enabled.
+        /// </summary>
+        public bool GetSymbologyEnabled(BarCodeTypes type)
+        {
+            _CheckConfigurable(type);
+            return _SymbologyEnabled[type];
+        }
+
+        /// <summary>
+        /// Switches a configurable symbology on or off. The setting is sent to the decoder the next
+        /// time the scanner is enabled; while a read is pending it waits for disable and enable.
+        /// </summary>
+        public void SetSymbologyEnabled(BarCodeTypes type, bool enabled)
+        {
+            _CheckConfigurable(type);
+            _SymbologyEnabled[type] = enabled;
+        }
+
+        /// <summary>
+        /// Sets the length limits of discrete or interleaved 2 of 5. A maximum of 0 is allowed, as
+        /// in the discrete 2 of 5 default. Takes effect the next time the scanner is enabled.
+        /// </summary>
+        public void SetSymbologyLength(BarCodeTypes type, int minimumLength, int maximumLength)
+        {
+            if (minimumLength < 0)
+                throw new ArgumentOutOfRangeException("minimumLength");
+            if (maximumLength < 0)
+                throw new ArgumentOutOfRangeException("maximumLength");
+            if (maximumLength > 0 && minimumLength > maximumLength)
+                throw new ArgumentException("minimumLength is greater than maximumLength", "minimumLength");
+
+            if (type == BarCodeTypes.BCT_DISCRETE_2OF5)
+            {
+                _D2OF5MinimumLength = minimumLength;
+                _D2OF5MaximumLength = maximumLength;
+            }
+            else if (type == BarCodeTypes.BCT_INTERLEAVED_2OF5)
+            {
+                _I2OF5MinimumLength = minimumLength;
+                _I2OF5MaximumLength = maximumLength;
+            }
+            else
+                throw new ArgumentException("Length limits can be set only for discrete and interleaved 2 of 5", "type");
+        }
+
 
         protected override bool Initialize()
         {
@@ -62,29 +120,30 @@
                 try
                 {
                     // ZBC mění proměná a pokud je symbologie nepodporovaná, vyhodi výjimku a další se už nezpracují a nenastaví 
-                    //zapnout Code39
+                    // Each decoder gets the value chosen through SetSymbologyEnabled and
+                    // SetSymbologyLength; without configuration these are the former fixed values.
                     if (_SymbolReader.Decoders.CODE39.IsSupported)
                     {
-                        _SymbolReader.Decoders.CODE39.Enabled = true;
+                        _SymbolReader.Decoders.CODE39.Enabled = _SymbologyEnabled[BarCodeTypes.BCT_CODE_39];
                     }
                     if (_SymbolReader.Decoders.D2OF5.IsSupported)
                     {
-                        _SymbolReader.Decoders.D2OF5.Enabled = true;
-                        _SymbolReader.Decoders.D2OF5.MaximumLength = 0;
-                        _SymbolReader.Decoders.D2OF5.MinimumLength = 0;
+                        _SymbolReader.Decoders.D2OF5.Enabled = _SymbologyEnabled[BarCodeTypes.BCT_DISCRETE_2OF5];
+                        _SymbolReader.Decoders.D2OF5.MaximumLength = _D2OF5MaximumLength;
+                        _SymbolReader.Decoders.D2OF5.MinimumLength = _D2OF5MinimumLength;
                     }
                     if (_SymbolReader.Decoders.I2OF5.IsSupported)
                     {
-                        _SymbolReader.Decoders.I2OF5.Enabled = true;
-                        _SymbolReader.Decoders.I2OF5.MaximumLength = 20;
-                        _SymbolReader.Decoders.I2OF5.MinimumLength = 1;
+                        _SymbolReader.Decoders.I2OF5.Enabled = _SymbologyEnabled[BarCodeTypes.BCT_INTERLEAVED_2OF5];
+                        _SymbolReader.Decoders.I2OF5.MaximumLength = _I2OF5MaximumLength;
+                        _SymbolReader.Decoders.I2OF5.MinimumLength = _I2OF5MinimumLength;
                     }
                     if (_SymbolReader.Decoders.CODE93.IsSupported)
-                        _SymbolReader.Decoders.CODE93.Enabled = true;
+                        _SymbolReader.Decoders.CODE93.Enabled = _SymbologyEnabled[BarCodeTypes.BCT_CODE_93];
                    
                     if (_SymbolReader.Decoders.DATAMATRIX.IsSupported)
                     {
-                        _SymbolReader.Decoders.DATAMATRIX.Enabled = true;
+                        _SymbolReader.Decoders.DATAMATRIX.Enabled = _SymbologyEnabled[BarCodeTypes.BCT_DATAMATRIX];
                     }
                     // Reached only if every decoder setting above succeeded. If any of them
                     // throws, _InitNextRead is skipped, _Armed stays false and the base treats the
@@ -142,6 +201,14 @@
 
         private Reader _SymbolReader = null;
         private ReaderData _SymbolReaderData = null;
+
+        // Symbology settings read by EnableDeviceScanner. They are field initializers so that they
+        // exist before the base constructor enables the scanner for the first time.
+        private Dictionary<BarCodeTypes, bool> _SymbologyEnabled = _CreateDefaultSymbologies();
+        private int _D2OF5MinimumLength = 0;
+        private int _D2OF5MaximumLength = 0;
+        private int _I2OF5MinimumLength = 1;
+        private int _I2OF5MaximumLength = 20;
 
 
         protected override void BarcodeInitialize()
@@ -176,6 +243,21 @@
             _BarCodeTypes.Add(DecoderTypes.MATRIX2OF5, BarCodeTypes.BCT_MATRIX_2OF5);
         }
 
+        /// <summary>
+        /// The configurable symbologies, all switched on, as the scanner was always set up.
+        /// </summary>
+        private static Dictionary<BarCodeTypes, bool> _CreateDefaultSymbologies()
+        {
+            Dictionary<BarCodeTypes, bool> result = new Dictionary<BarCodeTypes, bool>();
+
+            result.Add(BarCodeTypes.BCT_CODE_39, true);
+            result.Add(BarCodeTypes.BCT_DISCRETE_2OF5, true);
+            result.Add(BarCodeTypes.BCT_INTERLEAVED_2OF5, true);
+            result.Add(BarCodeTypes.BCT_CODE_93, true);
+            result.Add(BarCodeTypes.BCT_DATAMATRIX, true);
+            return result;
+        }
+
         private void symbolReader_ReadNotify(object sender, EventArgs e)
         {            
             
@@ -237,6 +319,14 @@
 
 
 
+        private void _CheckConfigurable(BarCodeTypes type)
+        {
+            if (!_SymbologyEnabled.ContainsKey(type))
+                throw new ArgumentException("Symbology " + type + " is not configured by this reader", "type");
+        }
+
+
+
         private Symbol.Imaging2.Device[] devices = null;
         internal override CaptureImageForm GetDeviceImager()
         {
